The action test data for each side of the synchronisation is described by four bare numbers whose meaning depends on their position, and that position does not match the order in which the steps run. Swapping two of them, or writing them in run order, goes unnoticed and prepares the wrong data. The settings common to all four steps are also repeated in each one, which hides what is special to a step. Make each count readable by what it does and state the common settings once. The data prepared for both sides must stay the same.

PrepareActionData takes a List<int> and reads it by index: entry 3 for the deletion, entry 2 for the update, entry 0 for the addition and entry 1 for the duplication. Nothing in the type says so. The only key is a comment above the local field, and the central field's comment refers back to it with "the same order". Anyone who wants to change the size of a scenario has to decode the numbers first.

What makes this worse than an ordinary positional list is that the positions disagree with the execution. The steps run delete, update, add, duplicate, while the list is laid out add, duplicate, update, delete. The central field's comment even says "in the same order" and then recites its figures starting with the deletion, so the prose and the literal below it run in different directions.

The local list shows the risk well. Today { 10, 1190, 300, 300 } means 300 deleted, 300 updated, 10 added and 1190 duplicated. Suppose a maintainer rewrites it in run order as { 300, 300, 10, 1190 }, believing it describes the same scenario. The present code then deletes 1190, updates 10, adds 300 and duplicates 300. It compiles, every count is positive, every step runs, and the synchronisation is simply fed by a different data set.

A wrong length is only a little kinder. A list with three entries throws an ArgumentOutOfRangeException at the very first condition, since entry 3 is read before anything else, and a fifth entry is ignored without a word. Neither outcome tells the author which count is missing or surplus.

I want the counts to carry names, so I go for a small private class nested in the test, with Delete, Update, Add and Duplicate as int properties. The local side becomes Delete = 300, Update = 300, Add = 10, Duplicate = 1190, and the central side Delete = 20, Update = 20, Add = 10, Duplicate = 10. With the names in place, the order inside the initializer no longer matters to the result, so I write it in run order purely for the reader.

I consider two lighter options. Index constants would make the reads legible, but the literals would stay as bare numbers, and the literals are where the mistake gets made. Four int parameters on PrepareActionData would accept named arguments but not require them, so the same silent swap would remain possible at a call. An object initializer forces the name to be written next to each value, which is the property I am after.

The second awkwardness sits in the body of the same method. All four steps build an ActionDataGenerationParameters with the same six settings: UnitTestBase is this, AreEntitiesLoading is true, IsThinkTimeApplying is false, IsDefaultFilterSettingsInitializing is true, plus the entity count and the harvest year. The deletion lists them in a slightly different sequence from the others, so it takes a careful comparison to see that it is not a special case.

Only two steps really differ. The update sets ActionInfoLevels to BaseInformations, and the addition sets PlotCount to 3 and SupplyCount, ThirdCount and EquipmentCount to 1 each. I move the six common settings into one private method that takes the count and the harvest year, and let those two steps set their extras on what it returns. The deletion and the duplication then need nothing beyond the call, which says plainly that they have no settings of their own.

The method's comment promises that each step gets a fresh parameter object, so that a setting from one step does not leak into the next. That promise must survive. It is why the shared method constructs a new object on every call instead of handing back one instance kept for reuse. With a shared instance, the BaseInformations level from the update would still be set when the addition and the duplication run, and the plot count of 3 would reach the duplication.

One detail does shift. ActionInfoLevels and the four generation counts are assigned before HarvestYearId at present, and they will be assigned after it. That is harmless as long as these are plain settable properties, which they probably are given how they are filled in, but it is worth a quick check in ActionDataGenerationParameters that no setter depends on another.

The conditions keep their exact form: a step runs when its count is greater than zero. So a zero or negative count still skips the step, and the header's sentence about that remains correct. There is one small gain at this edge. A count that is left out of the initializer defaults to 0, so a scenario with only additions can be written as Add = 10 alone, and the other three steps are skipped. With the list, the same scenario needs three explicit zeros in the right places.

Going through the central side confirms that nothing moves. At present { 10, 10, 20, 20 } gives a deletion of 20, an update of 20, an addition of 10 and a duplication of 10, in that sequence. With named counts the conditions read 20, 20, 10 and 10 in the same sequence, and the same four helper methods receive the same values with the harvest year passed in. The comment at the duplication, which quotes 1190 for local and 10 for central, stays accurate.

Several comments do have to follow. The file header speaks of one list of four counts, the local field's comment explains the indexes, and the deletion's comment says it reads the last list entry. All three become false once the list is gone. The new field comments do not repeat the figures, because the names beside the values already say it and a second copy would only drift. List itself is still needed where the accounting year ids are collected, so the using for the generic collections stays.

As for checking, these are data preparation routines rather than logic with an assertion of its own, and I do not think a separate test for four properties earns its place. PrepareSyncActionData is the test to run, since it probably goes through both sides. What it should confirm is 300, 300, 10 and 1190 for harvest year 2012, and 20, 20, 10 and 10 for 2011, reaching deletion, update, addition and duplication respectively, with the update alone carrying BaseInformations and the addition alone carrying the plot, supply, third and equipment counts. The signature change concerns a private method and private fields, so nothing outside this class has to adapt.

@@ -1,6 +1,6 @@
 /*
  * Prepares action test data for a local and a central side, then launches a synchronisation
- * between them. Each side's data comes from one list of four counts passed to PrepareActionData
+ * between them. Each side's data comes from one set of named counts passed to PrepareActionData
  * with a fixed harvest year: 2011 for central and 2012 for local. That method runs the delete,
  * update, add and duplicate steps of ActionDataGenerationHelper in that order, skipping any step
  * whose count is zero or less. One test method fills the data and the other runs the
@@ -20,14 +20,27 @@
     public class SyncActionTest : SyncUnitTestPVBase
     {
         /// <summary>
-        /// Counts are indexed as 0 add, 1 duplicate, 2 update, 3 delete, so locally 300 are
-        /// deleted, 300 updated, 10 added and 1190 duplicated.
+        /// Number of actions handled by each preparation step on one side, in the order in which
+        /// the steps run. A step whose count is left out stays at zero and is skipped.
         /// </summary>
-        List<int> _prepareLocalActionData = new List<int>() { 10, 1190, 300, 300 };
+        private class ActionDataCounts
+        {
+            public int Delete { get; set; }
+            public int Update { get; set; }
+            public int Add { get; set; }
+            public int Duplicate { get; set; }
+        }
+
         /// <summary>
-        /// Central counts in the same order: 20 deleted, 20 updated, 10 added and 10 duplicated.
+        /// Counts prepared on the local side.
         /// </summary>
-        List<int> _prepareCentralActionData = new List<int>() { 10, 10, 20, 20 };
+        ActionDataCounts _prepareLocalActionData =
+            new ActionDataCounts() { Delete = 300, Update = 300, Add = 10, Duplicate = 1190 };
+        /// <summary>
+        /// Counts prepared on the central side.
+        /// </summary>
+        ActionDataCounts _prepareCentralActionData =
+            new ActionDataCounts() { Delete = 20, Update = 20, Add = 10, Duplicate = 10 };
 
         public SyncActionTest()
         {
@@ -49,78 +62,63 @@
         /// Each step builds a fresh parameter object, so a setting given for one step does not
         /// carry into the next, such as ActionInfoLevels for the update or the counts for the add.
         /// </summary>
-        private void PrepareActionData(List<int> prepareActionData, int harvestYearId)
+        private void PrepareActionData(ActionDataCounts counts, int harvestYearId)
         {
             ActionDataGenerationParameters actionDataGenerationParameters;
             ActionDataGenerationHelper helper = new ActionDataGenerationHelper();
 
-            // Deletion runs first and reads the last list entry.
-            if (prepareActionData[3] > 0)
+            // Deletion runs first, before any action is updated, added or duplicated.
+            if (counts.Delete > 0)
             {
-                actionDataGenerationParameters = new ActionDataGenerationParameters()
-                {
-                    UnitTestBase = this,
-                    IsDefaultFilterSettingsInitializing = true,
-                    EntitiesCount = prepareActionData[3],
-                    AreEntitiesLoading = true,
-                    IsThinkTimeApplying = false,
-                    HarvestYearId = harvestYearId,
-                };
+                actionDataGenerationParameters = CreateParameters(counts.Delete, harvestYearId);
                 helper.DeleteEntities(actionDataGenerationParameters);
             }
 
-            if (prepareActionData[2] > 0)
+            if (counts.Update > 0)
             {
-                actionDataGenerationParameters = new ActionDataGenerationParameters()
-                {
-                    UnitTestBase = this,
-                    EntitiesCount = prepareActionData[2],
-                    AreEntitiesLoading = true,
-                    IsThinkTimeApplying = false,
-                    IsDefaultFilterSettingsInitializing = true,
-                    ActionInfoLevels = ActionInfoLevels.BaseInformations,
-                    HarvestYearId = harvestYearId,
-                };
+                actionDataGenerationParameters = CreateParameters(counts.Update, harvestYearId);
+                actionDataGenerationParameters.ActionInfoLevels = ActionInfoLevels.BaseInformations;
 
                 helper.UpdateEntities(actionDataGenerationParameters);
             }
 
             // Each added action is generated with 3 plots and with one supply, one third and one
             // equipment.
-            if (prepareActionData[0] > 0)
+            if (counts.Add > 0)
             {
-                actionDataGenerationParameters = new ActionDataGenerationParameters()
-                {
-                    UnitTestBase = this,
-                    EntitiesCount = prepareActionData[0],
-                    AreEntitiesLoading = true,
-                    IsThinkTimeApplying = false,
-                    IsDefaultFilterSettingsInitializing = true,
-                    PlotCount = 3,
-                    SupplyCount = 1,
-                    ThirdCount = 1,
-                    EquipmentCount = 1,
-                    HarvestYearId = harvestYearId,
-                };
+                actionDataGenerationParameters = CreateParameters(counts.Add, harvestYearId);
+                actionDataGenerationParameters.PlotCount = 3;
+                actionDataGenerationParameters.SupplyCount = 1;
+                actionDataGenerationParameters.ThirdCount = 1;
+                actionDataGenerationParameters.EquipmentCount = 1;
 
                 helper.AddEntities(actionDataGenerationParameters);
             }
 
-            if (prepareActionData[1] > 0)
+            if (counts.Duplicate > 0)
             {
-                actionDataGenerationParameters = new ActionDataGenerationParameters()
-                {
-                    UnitTestBase = this,
-                    EntitiesCount = prepareActionData[1],
-                    AreEntitiesLoading = true,
-                    IsThinkTimeApplying = false,
-                    IsDefaultFilterSettingsInitializing = true,
-                    HarvestYearId = harvestYearId,
-                };
+                actionDataGenerationParameters = CreateParameters(counts.Duplicate, harvestYearId);
 
                 // The count passed here is 1190 on the local side and 10 on the central side.
                 helper.DuplicateEntity(actionDataGenerationParameters);
             }
+        }
+
+        /// <summary>
+        /// Builds the settings common to every step. The object is new on each call, so a step can
+        /// set what it needs in addition without affecting the others.
+        /// </summary>
+        private ActionDataGenerationParameters CreateParameters(int entitiesCount, int harvestYearId)
+        {
+            return new ActionDataGenerationParameters()
+            {
+                UnitTestBase = this,
+                EntitiesCount = entitiesCount,
+                AreEntitiesLoading = true,
+                IsThinkTimeApplying = false,
+                IsDefaultFilterSettingsInitializing = true,
+                HarvestYearId = harvestYearId,
+            };
         }
 
         [TestMethod]
